The settings class promises that secure reads never throw, but when a stored secret can't be read it tries to delete the entry, and that delete can itself throw out of the read. Secure writes let raw platform exceptions escape with no hint of which setting failed. Clearing a value can throw synchronously instead of through the returned task. A stored refresh time outside the range a DateTime can hold makes the getter throw. Failures here should be predictable: reads degrade to an empty or unset value, and write failures say which setting could not be saved or cleared.

The class keeps plain values in Preferences and the token, username and password in SecureStorage. The header comment makes one firm promise: secure reads never throw or return null. GetSecureValueAsync tries to keep it by catching every exception from SecureStorage.Default.GetAsync and returning string.Empty. Before returning, though, the catch block calls SecureStorage.Default.Remove(key) unguarded. If the platform store is in a bad enough state that the read failed, the delete may fail as well. That exception leaves the catch block and faults the returned task, so GetTokenAsync throws after all. The authentication handler and the portal service await these getters without expecting that, so the promise is only as strong as the delete.

The fix for the read path is small. The delete in the catch block has to be best effort. I will put it in a private helper that attempts SecureStorage.Default.Remove and swallows any failure, and the catch block will call that helper. The read then returns string.Empty whether or not the delete worked. The comment after it has to change as well. It currently says the failed entry "has been deleted", which is no longer guaranteed, so it will say that later reads come back empty once the entry is gone, and that a failed delete still yields an empty result rather than an exception.

The write path has the opposite problem. SetSecureValueAsync is not async. For a non-blank value it returns SecureStorage.Default.SetAsync(key, value) directly. Whatever that throws, synchronously or through its task, reaches the caller as a raw platform exception that does not say which setting was being written. For a blank value it calls SecureStorage.Default.Remove(key) and then returns Task.CompletedTask. If Remove throws, the exception comes out of the method call itself before any task exists. A caller that writes `await AppSettings.SetTokenAsync(string.Empty)` on one line sees the same thing either way. A caller that starts the task first and awaits it later, or combines several writes in Task.WhenAll, would get a synchronous throw at the wrong point.

I will make SetSecureValueAsync an async method so that every failure travels through the returned task. The set and the remove each get their own try/catch. Each rethrows an InvalidOperationException whose message names the key, for example "Could not save the secure setting 'password'." or "Could not clear the secure setting 'token'.". The original exception is kept as the inner exception. The value never goes into the message, because for these keys it is the secret. The await on SetAsync uses ConfigureAwait(false), matching the read path.

I considered swallowing write failures the same way reads do. That would be wrong here. A login flow that believes it saved the password, or a logout that believes it cleared the token, needs to know when that did not happen. Making writes silent would hide exactly the failures that matter. Reads can degrade to "not set" because every caller already treats an empty string as "log in again". Writes have no such safe fallback. The asymmetry is deliberate, and I will state it in the class header and in the comment above the secure accessors.

Wrapping does change the exception type a caller sees. Someone catching a specific platform exception type around SetUsernameAsync would no longer match it. The login view model probably awaits these setters inside broader handling or none at all, which still has to be checked. InvalidOperationException with the platform error as InnerException is the more useful contract for code that does not know which platform it runs on. This is a visible change, and the header comment will describe it.

GetTokenRefreshTime has a separate weakness. It reads a long from Preferences with DateTime.MinValue.Ticks as the default and passes it straight to new DateTime(ticks). That constructor throws ArgumentOutOfRangeException for anything below DateTime.MinValue.Ticks, which is 0, or above DateTime.MaxValue.Ticks. SetTokenRefreshTime only ever stores value.Ticks from a real DateTime, so a normal run never produces such a number. A corrupted or hand-edited preference would break the getter, though, and the authentication state service probably reads it on every refresh check.

For that case I will compare the stored ticks against both bounds. When the value is outside them, I will remove the key with Preferences.Remove and return DateTime.MinValue, which is what the getter already returns when nothing was ever stored. Callers then see "never refreshed" and refresh. I prefer this to catching ArgumentOutOfRangeException around the constructor, because the bounds are known exactly and checking them states the intent directly. Removing the bad value means it is not re-read on every call, the same reasoning the secure read path uses.

Two examples make the difference concrete. Suppose the stored refresh-time long is -1. Today GetTokenRefreshTime throws ArgumentOutOfRangeException. With the change it returns DateTime.MinValue and the key is gone, so the next call returns DateTime.MinValue from the default. Now suppose the stored token no longer decrypts and removing it also fails. Today GetTokenAsync faults with the exception from Remove. With the change it returns string.Empty, and the portal service's IsNullOrWhiteSpace check treats the user as logged out.

Everything in range behaves as before. A ticks value from a real SetTokenRefreshTime call is inside the bounds and goes through new DateTime(ticks) unchanged, including the documented loss of DateTimeKind. A successful secure read still returns the stored string, or string.Empty for a missing key. Blank values still clear the key, so SetTokenAsync("") followed by GetTokenAsync still yields an empty string. No key names, stored formats or public signatures change. The setters still return Task, now produced by an async method.

Tests should pin down several cases. An out-of-range stored ticks value reads as DateTime.MinValue, and the key is gone afterwards. A stored in-range value round-trips unchanged. A secure read whose GetAsync and Remove both throw still completes with string.Empty. A failing SetAsync or Remove faults the returned task, rather than throwing from the call, with an InvalidOperationException whose message contains the key but not the value. Those tests need a substitutable SecureStorage.Default, which the test project may or may not already provide.

@@ -2,7 +2,9 @@
  * Gives static, typed access to app settings. Plain values go to Preferences and fall back to a
  * default when missing. The token, username and password go through SecureStorage and are read and
  * written only asynchronously. Secure reads never throw or return null, and writing a blank secure
- * value removes the entry instead of storing it.
+ * value removes the entry instead of storing it. A secure write or removal that fails surfaces as an
+ * InvalidOperationException naming the setting, always through the returned task; reads instead
+ * degrade to an empty value.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,7 +64,8 @@
             set => Preferences.Set(LastViewModeKey, value);
         }
 
-        // Async-only secure storage access
+        // Async-only secure storage access. Getters never fault; setters fault with an
+        // InvalidOperationException whose message names the setting that could not be written.
         public static Task<string> GetTokenAsync() => GetSecureValueAsync(TokenKey);
         public static Task SetTokenAsync(string value) => SetSecureValueAsync(TokenKey, value);
 
@@ -77,6 +80,14 @@
             // Stored as ticks in a long; when unset, 0 ticks come back as DateTime.MinValue. The
             // DateTimeKind is not saved, so a UTC value is read back with Kind Unspecified.
             var ticks = Preferences.Get(TokenRefreshTimeKey, DateTime.MinValue.Ticks);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                // A stored number outside the DateTime range would make the constructor throw;
+                // drop it and treat the refresh time as never set.
+                Preferences.Remove(TokenRefreshTimeKey);
+                return DateTime.MinValue;
+            }
+
             return new DateTime(ticks);
         }
 
@@ -95,25 +106,59 @@
             }
             catch (Exception)
             {
-                // Handle any decryption or other errors gracefully
-                SecureStorage.Default.Remove(key);
-                // The failed entry has been deleted, so later reads return empty instead of
-                // failing again; callers cannot tell this from a value never set.
+                // The entry cannot be read (for example it no longer decrypts), so try to delete
+                // it. The delete can fail too, and must not break the no-throw promise of reads.
+                TryRemoveSecureValue(key);
+                // Once the failed entry is deleted, later reads return empty instead of failing
+                // again; callers cannot tell this from a value never set. If the delete fails as
+                // well, this read still returns empty rather than throwing.
                 return string.Empty;
             }
         }
 
-        private static Task SetSecureValueAsync(string key, string value)
+        private static async Task SetSecureValueAsync(string key, string value)
         {
             // Null, empty or whitespace-only values clear the key, e.g. SetTokenAsync("") removes
             // the token, and the next GetTokenAsync returns an empty string.
             if (!string.IsNullOrWhiteSpace(value))
             {
-                return SecureStorage.Default.SetAsync(key, value);
+                try
+                {
+                    await SecureStorage.Default.SetAsync(key, value).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Only the key goes into the message; the value itself is never included.
+                    throw new InvalidOperationException(
+                        $"Could not save the secure setting '{key}'.", ex);
+                }
+
+                return;
             }
 
-            SecureStorage.Default.Remove(key);
-            return Task.CompletedTask;
+            try
+            {
+                SecureStorage.Default.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                // Reported through the task, so callers learn the old value may still be stored.
+                throw new InvalidOperationException(
+                    $"Could not clear the secure setting '{key}'.", ex);
+            }
+        }
+
+        private static void TryRemoveSecureValue(string key)
+        {
+            try
+            {
+                SecureStorage.Default.Remove(key);
+            }
+            catch (Exception)
+            {
+                // Best effort only: the entry is already unreadable, so a failed delete leaves
+                // nothing worse behind and the next read will simply try again.
+            }
         }
     }
 }
